A malformed TeamColours line can load with wrong colours and no complaint. A mistyped channel silently becomes 0, and when channels are miscounted a number can be taken as a colour name and overwrite another slot. Only real palette colour names should be accepted, not numbers or Max, and a missing or non-numeric channel should stop with an error naming the colour, so script mistakes surface at load.

The loop reads a colour name and then three channels, and it trusts both too much. Each channel goes through float.TryParse with the result ignored, so a failed parse leaves 0 and the colour is stored as if the script had asked for it. The name goes through Enum.Parse, which takes numeric strings as well as names. Together these let a line slip out of step: a name lands in a channel and becomes 0, then a channel value is read as the next name and is accepted.

Take the tokens Primary 255 12B 0. At present green fails to parse and Primary becomes (1, 0, 0), which looks like a deliberate red. A worse case is Primary 255 128 Secondary 0 64 255 255, where the first blue is missing and the second group has one value too many. Primary first gets (1, 0.502, 0), then "0" parses as index 0 and Primary is overwritten with (0.251, 1, 1), while Secondary is never set. With the stricter reading, both lines throw while Primary is being read, with the message "Colour channel missing or not a number:Primary", and nothing from that group is stored.

I want the check in both places. Rejecting numeric names alone would still let 12B through as 0, and checking channels alone would still let a surplus number select a slot. For names I ask Enum.IsDefined with the string, which matches declared names exactly, so aliases such as WingsFront keep working and numbers do not. Max is a declared name too, but it is the palette length rather than a slot, so it needs its own bound; otherwise it would index just past the array. I keep the surrounding try and catch, so any parse failure still returns false.

For bad channels I throw rather than log and carry on, because an unknown colour name already throws at this point and a half-read group gives no safe place to resume. A line that ends early, such as Primary 255 128, already fails today, but with a bare index error from the parameters array; checking the length first gives it the same message as the other channel mistakes. Colours set by earlier groups on the same line stay in place, as they do now. I leave the range of channels alone: 300 or -5 is a number and still passes. The cost is that a script which loads today with a typo, or which uses a numeric index on purpose, will now stop, so the existing TeamColours lines should be checked before this goes in.

Entity reads team palettes by index and SpriteDef is handed the default team's palette, so a wrong slot shows up as odd drawing far from the script line. Tests should pin down a valid line with two groups, an alias, a numeric name, Max, a non-numeric channel, and a line that ends after one or two channels. The channel failures should be checked for the colour name in the message, and a valid group ahead of a bad one should keep its value.

@@ -214,16 +214,13 @@
 		{
 			attribute = parameters[paramIndex++];
 
-			// A channel that fails to parse becomes 0. An unknown colour name throws, which leaves
-			// any colours set earlier on the same line in place.
+			// An unknown colour name throws, and so does a channel that is missing or not a number.
+			// Any colours set earlier on the same line stay in place.
 			if (FindColourType(attribute, ref colourIndex))
 			{
-				float r;
-				float.TryParse(parameters[paramIndex++], out r);
-				float g;
-				float.TryParse(parameters[paramIndex++], out g);
-				float b;
-				float.TryParse(parameters[paramIndex++], out b);
+				float r = ParseChannel(parameters, paramIndex++, attribute);
+				float g = ParseChannel(parameters, paramIndex++, attribute);
+				float b = ParseChannel(parameters, paramIndex++, attribute);
 				colours[colourIndex] = new dcolor(r / 255.0f, g / 255.0f, b / 255.0f);
 			}
 			else
@@ -232,13 +229,32 @@
 			}
 		}
 	}
+	static float ParseChannel(string[] parameters, int index, string colourName)
+	{
+		float channel;
+		if (index >= parameters.Length || !float.TryParse(parameters[index], out channel))
+		{
+			throw new Exception("Colour channel missing or not a number:" + colourName);
+		}
+		return channel;
+	}
 	static bool FindColourType(string param, ref int colourIndex)
 	{
 		try
 		{
-			// Enum.Parse is case-sensitive here and also accepts aliases such as WingsFront and
-			// numeric strings. Any parse failure returns false.
-			colourIndex = (int)Enum.Parse(typeof(Colours), param);
+			// Names are case-sensitive and include aliases such as WingsFront. Enum.Parse alone
+			// would also accept numeric strings, so a stray channel could pass as a colour name.
+			if (!Enum.IsDefined(typeof(Colours), param))
+			{
+				return false;
+			}
+			int index = (int)Enum.Parse(typeof(Colours), param);
+			// Max is the palette length, not a slot.
+			if (index >= (int)Colours.Max)
+			{
+				return false;
+			}
+			colourIndex = index;
 			return true;
 		}
 		catch (Exception )
